The cash closing row starts with its money totals and its cancellation count unset, and adding an amount to an unset total leaves it unset, with no error. Code that builds a closing movement by movement can therefore lose amounts without noticing. The closing should be able to take in openings, sales with their discount and surcharge, suprimentos, sangrias, contravales and cancellations one at a time, starting from zero where nothing is recorded yet. A cancellation must move its amount and its count together. Reading and assigning totals directly must keep working as today.

The row holds its totals as nullable decimals, and each property simply returns its field or assigns it. That is fine for loading a finished closing, but it gives no help to code that builds one up from individual movements. Such code has to read the total, add to it and write it back, and the reading step is where things go wrong.

The cause is how C# treats arithmetic on nullable values. Adding a decimal to a null decimal gives null, without an exception or a warning. A fresh row has null in VLRTOTALSANGRIA, so the natural statement, a compound addition on that property, compiles cleanly and records nothing. Every later addition does the same, because the total never leaves null.

Take a new row and two sangrias of 50 and 30. Under the present lines, adding 50 to VLRTOTALSANGRIA gives null, and adding 30 gives null again, so the closing ends with no sangria at all. With the new method, the first call turns null into 50 and the second turns 50 into 80, which is the figure anyone would expect.

Cancellations have a second weakness. The amount lives in VLRTOTALCANCELADOS and the number in NRCANCELAMENTOS, and nothing ties the two together. A caller can raise one and forget the other, and the row then says that money was cancelled in a number of operations that does not match. One operation that moves both is the right shape, because a cancellation is one event.

I considered making the totals start at zero instead of null. That would cure the addition, but it would change what a fresh row reports and probably what gets saved for it, since an unset total would become a stored zero. Null can mean that nothing was recorded, and existing readers may rely on that. I leave the defaults and the property accessors as they are.

I also considered having the getters return zero when the field is null. That hides the same distinction from anyone who reads the row, and it would change results for code that only loads and displays it. The gap is in accumulating, so the answer belongs in operations that accumulate, with plain reads and writes left untouched.

The additions are methods and not properties for a practical reason. An entity shaped like this is probably mapped to its table by name, and some mappers walk the public properties. An extra property could be taken for a column that does not exist. A void method with a decimal argument avoids that risk and also reads as an action, which is what recording a movement is.

A sale carries three figures, so RegistrarVenda takes the amount, the discount and the surcharge and adds each to its own total. I do not subtract the discount from the sales total or add the surcharge to it. Whether VLRTOTALVENDAS is meant to be gross or net is not something the property says, so the caller passes the amount it wants there and the method keeps it as given.

For example, on a fresh row, RegistrarVenda(100, 10, 0) leaves 100 in VLRTOTALVENDAS, 10 in VLRTOTALDESCONTO and 0 in VLRTOTALACRESCIMO. The zero is deliberate: once a sale has been recorded, the surcharge total is known to be zero and is no longer merely unset. A second call with 40, 0 and 5 brings them to 140, 10 and 5.

Decimal addition throws when the result is out of range. That is remote for a till, but a half-recorded sale would be worse than a refused one. RegistrarVenda therefore works out all three sums before assigning any of them. RegistrarCancelamento assigns the amount first and the count after it, so an overflow in the sum leaves both as they were.

I add no range check on the amounts. The properties accept any value today, and a negative amount is a plausible way to reverse an earlier movement, so refusing it here would make the methods stricter than the setters beside them. One consequence deserves stating: RegistrarCancelamento always adds one to the count, even for a zero or negative amount, and its comment says so.

VLRINFORMADO gets no counterpart. It has no TOTAL in its name and reads as a figure somebody declares, so it is probably assigned once and not built up. VLRTOTALABERTURA does carry the word, and an opening may be made up of more than one amount, so it receives the same treatment as suprimentos and sangrias. For a single opening, one call gives the same value as an assignment.

The null rule lives in one private helper, Somar, which takes the present total and the amount and returns a plain decimal. With the rule in one place, no method can forget it. The comment at the top of the file describes the class only as fields behind properties, so it has to mention accumulation. It should still say that no validation happens and that no total is derived from another.

Tests should start from a new row, call each method twice and check the sum, since the first call covers the null case and the second covers a total that already has a value. For cancellations, 12.50 followed by 7.50 must give 20.00 and a count of 2. A further case should assign a total directly, say 200 to VLRTOTALSUPRIMENTO, then record 25 and expect 225, which shows that setters and methods share the same field. One last check is that recording a sangria leaves the other totals null.

@@ -1,6 +1,8 @@
 /*
  * Stores one VDA_FECHCX row in fifteen private fields, each exposed through a property that only
- * reads or writes it, with no validation or derived totals. IDFECHCX is the sole required value,
+ * reads or writes it, with no validation. The Registrar methods accumulate single movements into
+ * the totals, counting an unset total as zero; no total is derived from another one.
+ * IDFECHCX is the sole required value,
  * and VDA_FORMAFECHCX rows carry a nullable IDFECHCX of the same type. Clone hands back a shallow
  * copy that is fully independent, because every field is a value type or a string.
  */
@@ -62,26 +64,73 @@
             get { return _VLRTOTALVENDAS; }
             set { _VLRTOTALVENDAS = value; }
         }
+        /// <summary>
+        /// Accumulates one sale. Each amount goes to its own total exactly as given: discount and
+        /// surcharge are not netted against VLRTOTALVENDAS.
+        /// </summary>
+        /// <param name="valor">Amount added to VLRTOTALVENDAS.</param>
+        /// <param name="desconto">Amount added to VLRTOTALDESCONTO, 0 when there is none.</param>
+        /// <param name="acrescimo">Amount added to VLRTOTALACRESCIMO, 0 when there is none.</param>
+        public void RegistrarVenda(decimal valor, decimal desconto, decimal acrescimo)
+        {
+            // All sums come first, so an overflow leaves the three totals untouched.
+            decimal totalVendas = Somar(_VLRTOTALVENDAS, valor);
+            decimal totalDesconto = Somar(_VLRTOTALDESCONTO, desconto);
+            decimal totalAcrescimo = Somar(_VLRTOTALACRESCIMO, acrescimo);
+
+            _VLRTOTALVENDAS = totalVendas;
+            _VLRTOTALDESCONTO = totalDesconto;
+            _VLRTOTALACRESCIMO = totalAcrescimo;
+        }
         public decimal? VLRTOTALSUPRIMENTO
         {
             get { return _VLRTOTALSUPRIMENTO; }
             set { _VLRTOTALSUPRIMENTO = value; }
         }
+        /// <summary>
+        /// Accumulates one suprimento into VLRTOTALSUPRIMENTO.
+        /// </summary>
+        public void RegistrarSuprimento(decimal valor)
+        {
+            _VLRTOTALSUPRIMENTO = Somar(_VLRTOTALSUPRIMENTO, valor);
+        }
         public decimal? VLRTOTALABERTURA
         {
             get { return _VLRTOTALABERTURA; }
             set { _VLRTOTALABERTURA = value; }
         }
+        /// <summary>
+        /// Accumulates one opening amount into VLRTOTALABERTURA.
+        /// </summary>
+        public void RegistrarAbertura(decimal valor)
+        {
+            _VLRTOTALABERTURA = Somar(_VLRTOTALABERTURA, valor);
+        }
         public decimal? VLRTOTALSANGRIA
         {
             get { return _VLRTOTALSANGRIA; }
             set { _VLRTOTALSANGRIA = value; }
         }
+        /// <summary>
+        /// Accumulates one sangria into VLRTOTALSANGRIA. The amount is given as a positive value
+        /// and is not subtracted from any other total.
+        /// </summary>
+        public void RegistrarSangria(decimal valor)
+        {
+            _VLRTOTALSANGRIA = Somar(_VLRTOTALSANGRIA, valor);
+        }
         public decimal? VLRTOTALCONTRAVALE
         {
             get { return _VLRTOTALCONTRAVALE; }
             set { _VLRTOTALCONTRAVALE = value; }
         }
+        /// <summary>
+        /// Accumulates one contravale into VLRTOTALCONTRAVALE.
+        /// </summary>
+        public void RegistrarContravale(decimal valor)
+        {
+            _VLRTOTALCONTRAVALE = Somar(_VLRTOTALCONTRAVALE, valor);
+        }
         public decimal? VLRTOTALDESCONTO
         {
             get { return _VLRTOTALDESCONTO; }
@@ -102,6 +151,15 @@
             get { return _NRCANCELAMENTOS; }
             set { _NRCANCELAMENTOS = value; }
         }
+        /// <summary>
+        /// Accumulates one cancellation: adds the amount to VLRTOTALCANCELADOS and always adds one
+        /// to NRCANCELAMENTOS, whatever the amount, so that both move together.
+        /// </summary>
+        public void RegistrarCancelamento(decimal valor)
+        {
+            _VLRTOTALCANCELADOS = Somar(_VLRTOTALCANCELADOS, valor);
+            _NRCANCELAMENTOS = (_NRCANCELAMENTOS ?? 0) + 1;
+        }
         public decimal? VLRINFORMADO
         {
             get { return _VLRINFORMADO; }
@@ -124,6 +182,15 @@
             set { _STATUS = value; }
         }
 
+        /// <summary>
+        /// Adds an amount to a total, counting an unset total as zero. A plain addition on a null
+        /// total would give null and lose the amount.
+        /// </summary>
+        private static decimal Somar(decimal? total, decimal valor)
+        {
+            return (total ?? 0m) + valor;
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Returns a new object of the same runtime type with all fifteen fields copied.
